Whenever the calendar page is rebuilt, the weekday cursor starts over on Monday. That happens on switching mode tabs, coming back to the menu after a level, and recovering from a Steam disconnect. A player working through later days in Story mode has to walk the cursor back to their spot every time. The calendar should remember the last day picked in each game mode, by cursor or by click, and return to it when the cursor enters the weekdays again. If that day is no longer available, it should fall back to Monday. Designers should be able to switch this behaviour off in the inspector.

Today the only way the cursor gets into the weekday zone is the BreadTypes case of SelectDown. When _selectedDay has no value it assigns CalendarWeekdays.Monday through the SelectedDay setter. Then it moves the cursor to UIArea.Weekdays if the setter accepted the day. _selectedDay is cleared whenever the page is torn down. PopulateCalendar then resets the cursor to the mode tabs and, while CheeseHunt is locked, pushes it down with SelectDown. So every rebuild that pushes the cursor into the weekdays ends on Monday. Nothing in the class keeps any memory of which day the player had highlighted before the rebuild.

The fix is a small per-mode memory. It is keyed by LTGameMode and holds the CalendarWeekdays last chosen in that mode. I make it static. MainMenuState already keeps the selected mode in a static field, which suggests menu state is expected to outlive the menu object, and that probably happens while a level is loaded. An instance field would only help with tab switching inside one visit to the menu. A serialized bool, on by default, lets the feature be switched off in the inspector without touching code.

The best place to record the choice is the SelectedDay setter. Every accepted selection already passes through it, and locked days never get that far because the setter returns early. I record inside the branch that changes _selectedDay, right after OnSelected. Re-selecting the same day records nothing, but the stored value would already be that day anyway. Clicks bypass the setter and go straight to OnCalendarDayClicked, which starts a level. For that path I record the clicked day too, but only if _dayUIs contains it. A click can therefore never store a day that has no slot on the current page.

For restoring, I move the "pick a first day" logic into a small helper that the BreadTypes case calls in place of the hard-coded Monday. The helper first tries the remembered day. It only assigns it when _dayUIs contains it, which keeps the setter's promise: every caller passes a day already in _dayUIs, so the GetLTVenueFromDay(...).Value lookup cannot throw. If the remembered day is locked, the setter ignores it and _selectedDay stays null. The helper then falls through to Monday exactly as before. Monday is safe because the caller has already checked that _dayUIs is non-empty, and built days run unbroken from Monday.

I considered restoring the day directly in PopulateCalendar, right after the page is built. That would not help when CheeseHunt is unlocked. In that case PopulateCalendar leaves the cursor on the tabs and the player moves down later through SelectDown anyway. Putting the lookup in the shared entry point covers both the automatic push-down and the manual one. It also covers OnSubmit, which uses SelectDown from the tabs and from the bread zone.

Here is an example. In Story mode the player moves right to Wednesday. That records Story → Wednesday. They then press right on the tabs to FreeRoam and left back to Story. Today the Story rebuild pushes the cursor down (assuming CheeseHunt is still locked), and the BreadTypes case selects Monday. With the new lines the helper finds Wednesday in _dayUIs and unlocked, so Wednesday is highlighted and the cursor sits in the weekday zone. In a second example the remembered day is Friday, but after a Steam reconnect the rebuilt page only reaches Thursday. ContainsKey fails, nothing is assigned, and the helper selects Monday, the same as today.

Several edge cases need care. With the option off, nothing is recorded or read, so behaviour is exactly the current Monday start. A remembered day in one mode never leaks into another, because the key is the mode. FreeRoam still stops in the bread zone on the way down, and the helper only runs when the cursor goes on from there. The static dictionary is never cleared. That is intended, and a stored day that no longer fits simply falls back to Monday.

Some comments become wrong and need mending. The PopulateCalendar comment says the push-down lands on Monday; it now lands on the remembered day when that day is built and unlocked, and on Monday otherwise. The SelectDown comment about staying on bread types when there is no unlocked Monday no longer strictly holds, because the remembered day is tried before Monday and may be accepted when Monday is locked. The setter's comment about its callers stays true as long as the helper keeps its ContainsKey check.

Nothing callers see changes in signature. MainMenuState still assigns SelectedGameMode and calls PopulateCalendar. Those calls now may leave a later day highlighted rather than Monday, which is the requested behaviour. OnCalendarDayClicked still broadcasts the same StartLevelSignal for the same index.

A test should pin down four things. First, selecting a day, switching modes and switching back restores that day. Second, a remembered day missing from the rebuilt page falls back to Monday. Third, a remembered day that has become locked falls back to Monday. Fourth, with the option disabled the cursor always starts on Monday.

@@ -69,6 +69,17 @@
     private PositionTweener _introTweener;
     [SerializeField]
     private PositionTweener _hideTabsTweener;
+    /// <summary>
+    /// When set, entering the weekday zone goes back to the day last selected in the current mode
+    /// instead of always starting on Monday.
+    /// </summary>
+    [SerializeField]
+    private bool _rememberSelectedDay = true;
+    /// <summary>
+    /// Last day selected or clicked in each mode. Static so the choice survives the menu being
+    /// torn down while a level is played.
+    /// </summary>
+    private static readonly Dictionary<LTGameMode, CalendarWeekdays> _lastSelectedDays = new Dictionary<LTGameMode, CalendarWeekdays>();
     private GameObject _currentCalendarPage;
     private GameObject _currentBreadDisplay;
     /// <summary>
@@ -183,8 +194,9 @@
 
         CreateAndPopulateCalendarPage();
         // The cursor goes back to the mode tabs. While CheeseHunt is locked, SelectDown pushes it
-        // on; for any mode other than FreeRoam that lands on Monday in the weekday zone, if Monday
-        // is unlocked.
+        // on; for any mode other than FreeRoam that lands in the weekday zone on the day last
+        // selected in this mode when it is still built and unlocked, and on Monday otherwise, if
+        // Monday is unlocked.
         _cursorCurrentArea = UIArea.GameModes;
         if (!LTProgress.HasUnlockedMode(LTGameMode.CheeseHunt))
         {
@@ -408,9 +420,34 @@
 
                 _selectedDay = value;
                 _dayUIs[_selectedDay.Value].OnSelected();
+
+                if (_rememberSelectedDay)
+                {
+                    _lastSelectedDays[_selectedGameMode] = value;
+                }
             }
 
             _cursorCurrentArea = UIArea.Weekdays;
+        }
+    }
+
+    /// <summary>
+    /// Selects the day last chosen in the current mode, or Monday when nothing is remembered.
+    /// Callers must have checked that _dayUIs is non-empty.
+    /// </summary>
+    private void SelectInitialDay()
+    {
+        CalendarWeekdays rememberedDay;
+        if (_rememberSelectedDay && _lastSelectedDays.TryGetValue(_selectedGameMode, out rememberedDay) && _dayUIs.ContainsKey(rememberedDay))
+        {
+            SelectedDay = rememberedDay;
+        }
+
+        // The setter refuses a remembered day that has become locked, leaving no selection, so
+        // Monday is tried in that case too.
+        if (!_selectedDay.HasValue)
+        {
+            SelectedDay = CalendarWeekdays.Monday;
         }
     }
 
@@ -566,12 +603,13 @@
                     _breadTypes.CurrentSelectedButton.GamepadDeHighlight();
                 }
 
-                // With no day UIs or no unlocked Monday, the cursor stays on bread types.
+                // With no day UIs or no unlocked Monday, the cursor stays on bread types. A
+                // remembered day is tried before Monday.
                 if (_dayUIs.Count > 0)
                 {
                     if (!_selectedDay.HasValue)
                     {
-                        SelectedDay = CalendarWeekdays.Monday;
+                        SelectInitialDay();
                     }
 
                     if (_selectedDay.HasValue)
@@ -659,6 +697,11 @@
     {
         // Uses the same day-to-level index mapping as OnSubmit. A day value past the end of the
         // level list throws ArgumentOutOfRangeException.
+        if (_rememberSelectedDay && _dayUIs.ContainsKey(day))
+        {
+            _lastSelectedDays[_selectedGameMode] = day;
+        }
+
         var levels = new List<LevelAsset>(LTGame.Instance.GameModes[_selectedGameMode].Levels);
         var venue = levels[(int)day].Venue;
         LTGame.Broadcast(new StartLevelSignal(venue, _selectedGameMode));
